The Settings page is covered by a single test: change tanksize, empty injdelay, save, and see that only tanksize=50 is written. Much of the page's promise goes unchecked. Nothing shows that saving with no changes writes nothing, or that several changed values all go out in screen order. Nothing covers a second save after an earlier one, or a zero that is not treated as empty. Nothing checks the page when a setting repeats in the feed, or when no settings arrived. These cases decide what gets written to the device, so they need tests.

Today the only check on the Settings page is SettingsSaveSendsOnlyChangedValuesThatAreNotEmpty. It starts the default Feed, whose settings are tanksize=45, injdelay=550 and vss=8. It waits until ViewModel(phone).Settings.Count is 3 and taps Settings. It types "50" into the first entry and "" into the second, then saves. It then asserts that the page is back to InfoPage and that Received holds only "tanksize=50". Reopening the page shows 50, 550 and 8. That one path proves two rules: a changed value is sent, and an emptied value is not. Everything else the save logic decides goes unchecked.

The first gap is the cases the existing test leaves out. One is a save where every entry keeps its value. Another is a save where all three entries are emptied. A third is a save where all three change, which is the only way to see that the lines go out in the order the entries appear, tanksize, injdelay, vss. A fourth is a value of "0", which must count as a real value and not as empty. Each of these is a different answer to "what gets written to the device", and the device is the thing that matters here.

Rather than copy the existing test five times, I want one xUnit Theory. It takes the three strings to type and the expected list of written lines. The body starts the default feed, opens settings, types into entries 1, 2 and 3, and taps Save. It then asserts InfoPage and compares Received with the expected array. The rows carry string[] as the last InlineData argument. I write them as new string[0] and new[] { ... } rather than collection expressions, because attribute arguments need array creation expressions.

Take the row ("", "550", "9"). Today no test says anything about it. Under the Theory, tanksize is emptied, injdelay is typed back to its own value, and vss changes, so the expected lines are just ["vss=9"]. The row ("40", "600", "9") expects ["tanksize=40", "injdelay=600", "vss=9"], which pins the order. The row ("45", "550", "8") and the row ("", "", "") both expect an empty list. The row ("45", "550", "0") expects ["vss=0"].

After the save, the Theory should also check what the page shows on reopening. The existing test already shows the rule: the emptied injdelay came back as 550, and the changed tanksize came back as 50. So an emptied entry shows the feed's value and a typed one shows what was typed. The Theory computes the expected screen with a fallback per entry: tanksize == "" ? "45" : tanksize, and the same for injdelay and vss.

Two things repeat across these tests, so I pull them into helpers next to the existing ones. The first is "wait until the settings have arrived, then tap Settings". It takes the expected count with a default of 3, since the default feed has three settings and other feeds have fewer. The second builds the expected screen for the default feed from three values: the heading "== Settings", each key over its value, and "Save". The existing test's two literal screen lists become calls to it, with ("45", "550", "8") and ("50", "550", "8"). Both assert exactly what they did before, so no check is loosened.

The helper that opens settings still goes through ViewModel(phone), which casts phone.Page.BindingContext to InfoPageViewModel. That only holds while the info page is showing. Every call happens either after Start or after Save has returned to InfoPage, so the cast stays valid.

The second gap is a second save. After saving tanksize=50, the page shows 50. So the saved value has probably become the value that later saves compare against, and that is the behaviour worth pinning. The new test saves tanksize=50, reopens, types "50" again and "9" into vss, and saves. It expects Received to be ["tanksize=50", "vss=9"] in total. If the comparison still ran against the first value, 45, a second tanksize=50 would appear. Reopening once more should show 50, 550, 9.

The third gap is how the page presents a feed where a setting repeats. LinesAreGatheredAcrossNotificationsAndBadLinesIgnored already shows, through the view model, that Settings keys come out as tanksize, vss and values as 50, 8 after "tanksize=45 ... vss=8 ... tanksize=50". Nothing checks that the screen agrees. A smaller feed, "tanksize=45\nvss=8\ntanksize=50\nTrpm=1\n", with a wait for Trpm == 1, guarantees the repeated tanksize has been applied. Waiting only for Settings.Count == 2 would not, because the count reaches 2 before the repeat arrives. Then the page must read ["== Settings", "tanksize", "50", "vss", "8", "Save"]. Typing "9" into entry 2, which is vss on this page, must send ["vss=9"]. That shows Type's index follows the screen and not a fixed list of three keys.

The fourth gap is a feed with readings but no settings. With "Trpm=1\n", once Trpm is 1, data has arrived but Settings is empty. The page should hold only the heading and Save, and saving should write nothing. Here the helper is called with a count of 0 after the Trpm wait. The count alone would be satisfied at once, before any data, so the Trpm wait is the real gate.

I place each new test next to the one it extends. The Theory and the second-save test go right after the existing settings test. The repeated-setting test goes after the line-gathering test whose feed it mirrors. The no-settings test goes after the reset test, which also deals with what the page does before or without certain data. The header comment gains a sentence explaining that settings tests open the page only once the expected settings have arrived. Without that wait, Type could target entries that are not on screen yet.

I considered driving the Theory from the view model instead of the screen. I rejected it. The existing test's contract is the screen and the written lines, and Received plus Screen are what a user and the device actually see. I also keep the existing test as it is, apart from the helpers. It stays a readable single example, and the Theory overlaps it only partly.

Some expectations rest on app behaviour I infer rather than read here. That a second save compares against the saved value is probably true, given the reopened screen, but it still has to be checked against the view model. The same goes for lines being sent in the order of Settings, and for the Settings button being tappable with no settings. If any of them fails, the test has found a real question about what the device is sent.

@@ -2,7 +2,8 @@
  * Runs the app headless through Phone against the MPGuino peripheral registered by AddBluetoothLE,
  * whose notifications replay the file named by MPGUINO_FEED, and checks both the screen text and
  * the lines written to the device. Tests run one at a time because each sets that process-wide
- * variable, and one redirects Console output.
+ * variable, and one redirects Console output. Settings tests open the page only once every setting
+ * they expect has arrived, so the entries they type into are all on screen.
  */
 using Example;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,6 +36,16 @@
     static InfoPageViewModel ViewModel(Phone phone) => (InfoPageViewModel)phone.Page.BindingContext;
 
     /// <summary>
+    /// Waits until the given number of settings have arrived, then opens the settings page from the
+    /// device page.
+    /// </summary>
+    static void OpenSettings(Phone phone, int count = 3)
+    {
+        WaitFor(() => ViewModel(phone).Settings.Count == count);
+        phone.Tap("Settings");
+    }
+
+    /// <summary>
     /// Reaches the peripheral through the registered IBleManager to read back every line it was
     /// sent.
     /// </summary>
@@ -58,6 +69,13 @@
     /// </summary>
     static void WaitForText(Phone phone, params string[] texts) =>
         WaitFor(() => string.Join('\n', phone.Screen()).Contains(string.Join('\n', texts)));
+
+    /// <summary>
+    /// The settings page for the default feed: the heading, each key over its value in feed order,
+    /// and the Save button.
+    /// </summary>
+    static string[] SettingsScreen(string tanksize, string injdelay, string vss) =>
+        ["== Settings", "tanksize", tanksize, "injdelay", injdelay, "vss", vss, "Save"];
 
     [Fact]
     public void TappingMPGuinoConnectsAndShowsItsReadingsBesideTheirUnits()
@@ -84,12 +102,25 @@
     }
 
     [Fact]
+    public void SettingsPageWithoutSettingsShowsOnlySaveAndWritesNothing()
+    {
+        // Readings arrive but no setting does; waiting for Trpm first makes the empty count
+        // meaningful.
+        var phone = Start("Trpm=1\n");
+        WaitFor(() => ViewModel(phone).Trpm == 1);
+        OpenSettings(phone, 0);
+        Assert.Equal(["== Settings", "Save"], phone.Screen());
+        phone.Tap("Save");
+        Assert.IsType<InfoPage>(phone.Page);
+        Assert.Empty(Received(phone));
+    }
+
+    [Fact]
     public void SettingsSaveSendsOnlyChangedValuesThatAreNotEmpty()
     {
         var phone = Start(Feed);
-        WaitFor(() => ViewModel(phone).Settings.Count == 3);
-        phone.Tap("Settings");
-        Assert.Equal(["== Settings", "tanksize", "45", "injdelay", "550", "vss", "8", "Save"], phone.Screen());
+        OpenSettings(phone);
+        Assert.Equal(SettingsScreen("45", "550", "8"), phone.Screen());
         phone.Type(1, "50");
         // Emptying the second entry leaves injdelay unsent and vss is untouched, so only
         // tanksize=50 goes out.
@@ -97,8 +128,50 @@
         phone.Tap("Save");
         Assert.IsType<InfoPage>(phone.Page);
         Assert.Equal(["tanksize=50"], Received(phone));
-        phone.Tap("Settings");
-        Assert.Equal(["== Settings", "tanksize", "50", "injdelay", "550", "vss", "8", "Save"], phone.Screen());
+        OpenSettings(phone);
+        Assert.Equal(SettingsScreen("50", "550", "8"), phone.Screen());
+    }
+
+    [Theory]
+    [InlineData("45", "550", "8", new string[0])]
+    [InlineData("", "", "", new string[0])]
+    [InlineData("40", "600", "9", new[] { "tanksize=40", "injdelay=600", "vss=9" })]
+    [InlineData("45", "600", "", new[] { "injdelay=600" })]
+    [InlineData("", "550", "9", new[] { "vss=9" })]
+    [InlineData("45", "550", "0", new[] { "vss=0" })]
+    public void SettingsSaveSendsEveryChangedValueInScreenOrder(string tanksize, string injdelay, string vss, string[] expected)
+    {
+        var phone = Start(Feed);
+        OpenSettings(phone);
+        phone.Type(1, tanksize);
+        phone.Type(2, injdelay);
+        phone.Type(3, vss);
+        phone.Tap("Save");
+        Assert.IsType<InfoPage>(phone.Page);
+        Assert.Equal(expected, Received(phone));
+        // An emptied entry keeps the value it had, so reopening shows the feed's value there and
+        // the typed value everywhere else.
+        OpenSettings(phone);
+        Assert.Equal(
+            SettingsScreen(tanksize == "" ? "45" : tanksize, injdelay == "" ? "550" : injdelay, vss == "" ? "8" : vss),
+            phone.Screen());
+    }
+
+    [Fact]
+    public void ASecondSaveComparesWithTheValuesSavedBefore()
+    {
+        var phone = Start(Feed);
+        OpenSettings(phone);
+        phone.Type(1, "50");
+        phone.Tap("Save");
+        // Typing 50 again is no change once 50 was saved, so only the new vss goes out.
+        OpenSettings(phone);
+        phone.Type(1, "50");
+        phone.Type(3, "9");
+        phone.Tap("Save");
+        Assert.Equal(["tanksize=50", "vss=9"], Received(phone));
+        OpenSettings(phone);
+        Assert.Equal(SettingsScreen("50", "550", "9"), phone.Screen());
     }
 
     [Fact]
@@ -131,6 +204,21 @@
         Assert.Equal(88.5m, viewModel.Tspeed);
         Assert.Equal(["tanksize", "vss"], viewModel.Settings.Keys);
         Assert.Equal(["50", "8"], viewModel.Settings.Values);
+    }
+
+    [Fact]
+    public void SettingsPageListsEachKeyOnceWithItsLatestValue()
+    {
+        // The count reaches two before the repeated tanksize arrives, so waiting for Trpm, which
+        // comes last, makes sure the page opens on the latest values.
+        var phone = Start("tanksize=45\nvss=8\ntanksize=50\nTrpm=1\n");
+        WaitFor(() => ViewModel(phone).Trpm == 1);
+        OpenSettings(phone, 2);
+        Assert.Equal(["== Settings", "tanksize", "50", "vss", "8", "Save"], phone.Screen());
+        // The second entry on this page is vss, so the index follows the screen.
+        phone.Type(2, "9");
+        phone.Tap("Save");
+        Assert.Equal(["vss=9"], Received(phone));
     }
 
     [Fact]
